Collecting the permission catalog runs on every service start and scans every type in the target assembly. Today each type has its attribute instantiated just to learn that it carries no permission group. The duplicate check also regroups the whole list afterwards. Collection should get cheaper for large assemblies. The result, the order, which error wins and every exception message must stay exactly as they are.

At present `Collect` walks `assembly.GetTypes()` and calls `type.GetCustomAttribute<PermissionGroupAttribute>()` on each type. That call builds attribute instances from metadata and allocates even when nothing is found. The types we care about are a small minority, so nearly all of that work goes to types that are then skipped. After the loop, `definitions.GroupBy(p => p.Code)` builds a lookup of every code. `FirstOrDefault(g => g.Count() > 1)` then picks the first group with more than one entry. In the normal case, where there is no duplicate, that grouping is pure overhead. The hosted service calls `Collect(options.Assembly)` at startup, so all of this lands on the start path.

For the type filter, I put `Attribute.IsDefined(type, typeof(PermissionGroupAttribute))` in front as a cheap rejection. It answers from metadata without constructing attributes. Like the extension `GetCustomAttribute<T>`, it checks inherited attributes, so it accepts exactly the types the current code would go on to process. I keep the existing `GetCustomAttribute` call and the `group is null` check after it. Marked types therefore still take the same path. If a type somehow carried the attribute twice, it would throw the same way as before.

For duplicates, I considered throwing as soon as `HashSet.Add` fails. That changes behaviour in two ways. A duplicate that comes before a badly formatted code would win over the format error. It would also report the code whose second occurrence is earliest, not the one whose first occurrence is earliest. Take codes "a.x", "b.y", "b.y", "a.x". `GroupBy` keys groups in order of first appearance, so today the message is "Дублирующийся код права: 'a.x'", while an early throw would say 'b.y'. So I only record codes while collecting: an ordinal `seenCodes` set, plus a `duplicateCodes` set that is created lazily when a repeat first shows up. After the loop, if `duplicateCodes` is null, which is the usual case, nothing more happens. Otherwise I take the first definition in list order whose code is in `duplicateCodes`. That is exactly the code with the earliest first occurrence, so "a.x", "b.y", "b.y", "a.x" still reports 'a.x'. A simple "orders.read", "orders.write", "orders.read" reports 'orders.read', as before. Format and missing-attribute errors are thrown inside the loop, so they keep precedence.

Ordinal comparison matches the default string equality that `GroupBy` uses now. The returned list is the same `definitions` list in the same order. The comment above the duplicate check claims it runs after collection and reports the first repeated code. It stays true, but I reword it to explain why detection is recorded early yet the throw is deferred.

Tests should pin the tie-break case above, where interleaved duplicates must name the code seen first. They should also cover a duplicate placed before a malformed code, which must still raise the format error. A type that inherits the group attribute from a base class must still be scanned.

@@ -25,9 +25,15 @@
         ArgumentNullException.ThrowIfNull(assembly);
 
         var definitions = new List<PermissionDefinition>();
+        var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string>? duplicateCodes = null;
 
         foreach (var type in assembly.GetTypes())
         {
+            // Most types carry no group attribute; IsDefined answers that from metadata without
+            // constructing attribute instances, so only marked types pay for GetCustomAttribute.
+            if (!Attribute.IsDefined(type, typeof(PermissionGroupAttribute))) continue;
+
             var group = type.GetCustomAttribute<PermissionGroupAttribute>();
             if (group is null) continue;
 
@@ -49,13 +55,19 @@
                     DisplayName = permission.DisplayName,
                     GroupName = group.DisplayName
                 });
+
+                if (!seenCodes.Add(code)) (duplicateCodes ??= new HashSet<string>(StringComparer.Ordinal)).Add(code);
             }
         }
 
-        // The duplicate check runs after everything is collected and reports just the first
-        // repeated code.
-        var duplicate = definitions.GroupBy(p => p.Code).FirstOrDefault(g => g.Count() > 1);
-        if (duplicate is not null) throw new InvalidOperationException($"Дублирующийся код права: '{duplicate.Key}'");
+        // Repeats are noted while collecting, but the check still runs after everything is
+        // collected so format and attribute errors keep precedence. It reports just the repeated
+        // code whose first occurrence comes earliest.
+        if (duplicateCodes is not null)
+        {
+            var duplicate = definitions.First(p => duplicateCodes.Contains(p.Code));
+            throw new InvalidOperationException($"Дублирующийся код права: '{duplicate.Code}'");
+        }
 
         return definitions;
     }
